The structs in ColorStructs exist to be handed to native code, so their byte layout has to match exactly, yet nothing checks that it does. If someone inserts, reorders or resizes a field, or the packing is lost, the program still builds and runs, and colour values are silently read from the wrong bytes. A struct whose layout is wrong should fail the first time one is constructed with values, with an error naming the struct and what is off: which field, or the total size. Correctly laid out structs, MAXDENINFO included, must keep behaving as they do now.

The structs nested in ColorStructs carry an agreement that the language does not enforce. The comment on the first one says it outright: field order defines the in-memory layout, so reordering or inserting fields changes it. That is a warning to a reader and nothing more. The declarations are plain public fields followed by a constructor that copies its parameters, and nowhere between the two does anything compare the layout with the one the other side of the interop boundary expects.

The layout is right today, so this is a missing error path and not a wrong result. What bothers me is how a mistake would look. Suppose a double called W goes into XYZCOORD between X and Y, and the constructor assigns it. Everything compiles. Y now sits at byte 16 instead of byte 8 and the struct is 32 bytes instead of 24. Native code still working to the old shape takes W for Y and Y for Z, and if it fills an array it is out of step from the second element on. No exception is raised; the colours are simply wrong, far from the cause.

I want that to become an error at the struct itself. Each struct gets a static constructor that hands its type, its expected size in bytes and its field names in order to a shared private check in ColorStructs. The check asks Marshal for the offset of every named field, then for the size of the whole, and throws InvalidOperationException on the first disagreement. Marshal is the right source because it reports the layout used when the struct crosses to native code, which is the one that matters here.

The expected offsets need no table. In all seven structs every field starts a multiple of eight bytes from the beginning: the coordinate structs and DENSITYSTRUCT are doubles throughout, and in MAXDENINFO the int follows a single double, so it starts at byte 8. The index times the size of a double therefore covers everything. The total does have to be written down, as 24 for the coordinates, 72 for the nine densities and 12 for MAXDENINFO. Deriving it from the fields would only compare the declaration with itself, and would miss a field appended at the end or a last field changed to a narrower type.

Two ordinary cases show the effect. new XYZCOORD(95, 100, 108) finds X, Y and Z at 0, 8 and 16 and a size of 24, so the check passes and the value holds the same three numbers as now. With the extra W in place, the same kind of call stops with "XYZCOORD.Y is at byte 16, but the interop layout puts it at byte 8." Lost packing is caught by the size instead: with default alignment MAXDENINFO would grow to 16 bytes, its int would still be at byte 8, and the message would say that it is 16 bytes long where 12 are expected.

I considered a single static constructor on ColorStructs, which would be shorter. It would not work, because using a nested struct does not initialise the class around it, so the check might never run. A method for the wrapper to call at start-up has a similar flaw: it relies on code elsewhere remembering to call it. A debug assertion would vanish from release builds, where a silent misread does the most harm.

The trigger has a limit that I want stated beside the check. A static constructor runs before the first call to a declared constructor, but not for a value made with default or with new and no arguments. A struct that is only ever created empty and filled by native code would slip past. The types are probably also built through their constructors when values go the other way, but that still has to be checked for each of them, so I describe this as a guard on construction and not as full coverage.

The runtime wraps an exception from a static constructor in TypeInitializationException, so the readable message is in InnerException, and the type stays unusable for the rest of the process. That suits a declaration that is wrong for every value. Renaming a field without updating its name in the check also fails, though with the ArgumentException that Marshal.OffsetOf raises for an unknown field. I leave that one alone, since it already points at the right place.

For existing callers nothing changes while the layouts are correct. The instance constructors and the fields stay as they are, a static constructor takes no room in an instance, and the shared check is private. The price is one pass per type over at most nine fields.

A test should run the static constructor of each of the seven structs, for instance through RuntimeHelpers.RunClassConstructor, and expect no exception. That pins the sizes and orders on every build, including for types that the program only receives from native code. Handing the check a deliberately wrong size or order, through reflection because it is private, should give InvalidOperationException, with the struct name and both numbers in the text.

@@ -12,6 +12,36 @@
 {
     public class ColorStructs {
         /// <summary>
+        /// Checks that a struct has the layout interop relies on: the listed fields in order, each
+        /// starting eight bytes after the one before, and size bytes in all. The structs call this
+        /// from their static constructors, which do not run for a value made with default or with
+        /// new and no arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field offset or the size differs.</exception>
+        private static void CheckLayout(Type type, int size, params String[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int expected = i * sizeof(double);
+                int actual = Marshal.OffsetOf(type, fields[i]).ToInt32();
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.{1} is at byte {2}, but the interop layout puts it at byte {3}.",
+                        type.Name, fields[i], actual, expected));
+                }
+            }
+
+            int actualSize = Marshal.SizeOf(type);
+            if (actualSize != size)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is {1} bytes long, but the interop layout expects {2} bytes.",
+                    type.Name, actualSize, size));
+            }
+        }
+
+        /// <summary>
         /// Field order defines the in-memory layout, so reordering or inserting fields changes it;
         /// Pack = 1 adds no padding here because every field is an 8-byte double.
         /// </summary>
@@ -22,6 +52,10 @@
             public double L;
             public double a;
             public double b;
+            static CIELABCOORD()
+            {
+                CheckLayout(typeof(CIELABCOORD), 24, "L", "a", "b");
+            }
             /// <summary>
             /// Parameter names match the fields, so this. is needed to assign the fields rather
             /// than the parameters.
@@ -55,6 +89,10 @@
             public double X;
             public double Y;
             public double Z;
+            static XYZCOORD()
+            {
+                CheckLayout(typeof(XYZCOORD), 24, "X", "Y", "Z");
+            }
             public XYZCOORD(double X, double Y, double Z) 
             {
                 this.X = X;
@@ -72,6 +110,10 @@
             public double Y;
             public double x;
             public double y;
+            static YXYCOORD()
+            {
+                CheckLayout(typeof(YXYCOORD), 24, "Y", "x", "y");
+            }
             public YXYCOORD(double Y, double x, double y) 
             {
                 this.Y = Y;
@@ -86,6 +128,10 @@
             public double L;
             public double C;
             public double h;
+            static CIELCHCOORD()
+            {
+                CheckLayout(typeof(CIELCHCOORD), 24, "L", "C", "h");
+            }
             public CIELCHCOORD(double L, double C, double h) 
             {
                 this.L = L;
@@ -114,6 +160,10 @@
             public double L;
             public double u;
             public double v;
+            static CIELUVCOORD()
+            {
+                CheckLayout(typeof(CIELUVCOORD), 24, "L", "u", "v");
+            }
             public CIELUVCOORD(double L, double u, double v) 
             {
                 this.L = L;
@@ -138,6 +188,10 @@
             public double b;
             public double h1;
             public double h2;
+            static DENSITYSTRUCT()
+            {
+                CheckLayout(typeof(DENSITYSTRUCT), 72, "v", "c", "m", "y", "r", "g", "b", "h1", "h2");
+            }
             public DENSITYSTRUCT(double v, double c, double m, double y, double r, double g, double b, 
                                  double h1, double h2) 
             {
@@ -236,6 +290,10 @@
         {
             public double Value;
             public int nReflIndex;
+            static MAXDENINFO()
+            {
+                CheckLayout(typeof(MAXDENINFO), 12, "Value", "nReflIndex");
+            }
             
             public MAXDENINFO(double Value, int nReflIndex)
             {
